The rewarded-video reward is fixed in code: ShowRewardedVideo always draws the bag item from the bounds 1 and 4 and the count from 1 and 11, and the message text is fixed too. Changing the reward for an event, a test or balancing means editing the code and rebuilding. Designers should be able to set the item bounds, the count bounds and the message format on the component. Today's defaults must keep today's behaviour. Bounds that would index the item table below its first entry, or grant zero items, must be corrected rather than cause a failure.

ShowRewardedVideo never calls the ad SDK. It picks a bag index with Util.ramdon(1, 4) and a count with Util.ramdon(1, 11), calls Core.instanse.addBag(bagindex) count times, and shows a message built with string.Format("获得 {0} X {1}", ...). The item name comes from sheet2.instanse.col_2s[bagindex - 1]. Because all four bounds and the format are literals, the reward can only change through a code change. The component already exposes its ad ids and its UnityEvents as public fields for the inspector, so the reward is the one part of its job that cannot be tuned in the same way.

I want four public int fields, rewardBagMin, rewardBagMax, rewardCountMin and rewardCountMax, plus a public string rewardMessageFormat. Their defaults are 1, 4, 1, 11 and the current format string. The two Util.ramdon calls receive the fields in the same positions as the literals they replace. With the defaults the calls are Util.ramdon(1, 4) and Util.ramdon(1, 11), so the distribution is unchanged whatever Util.ramdon does with its upper bound. The message keeps the same text and the same {0} and {1} slots. The format default lives in a private const so the reset path can fall back to it without repeating the literal.

I considered passing the bounds as parameters to ShowRewardedVideo. That is worse. The method is most likely wired to a button or to the completion callback with no arguments, and a new signature would break that wiring. Fields keep the existing call shape working and suit a component the game creates in code. Game.cs builds it with AddComponent and then sets its events, so a caller there can set the reward fields the same way.

The indexing sets a hard constraint. The name is read from col_2s[bagindex - 1], so a bag index below 1 reads an index below 0 and throws. A count below 1 runs the loop zero times and still shows a "获得 … X 0" message. That would tell the player they received something they did not. A maximum below its minimum is also a configuration mistake. If Util.ramdon behaves like Unity's integer Random.Range, as it probably does, such bounds return the minimum, but I do not want the result to depend on that.

To handle these cases I add a private ClampRewardSettings method. It raises rewardBagMin and rewardCountMin to at least 1 and raises each maximum to at least its minimum. It also restores the default format when rewardMessageFormat is null or empty, because an empty format would show a blank message. I call it from OnValidate so the inspector corrects bad values immediately. OnValidate does not run in a player build or for values set from code after AddComponent, so I also call it at the top of ShowRewardedVideo. That covers runtime changes made just before a reward is granted, and the clamp costs next to nothing compared with the reward itself.

There is an upper limit the clamp cannot enforce. rewardBagMax could point past the end of col_2s. Whether col_2s is an array or a list, and how long it is, depends on the sheet2 data, and that data probably is not loaded when OnValidate runs in the editor. So I do not bound the maximum against the table. The field documentation says the bounds are passed to Util.ramdon unchanged, which leaves the table range to the designer. A format string with a placeholder beyond {1} would still make string.Format throw. I leave that alone as well, because the slots are documented on the field.

For an example with the present lines, every call draws bagindex from Util.ramdon(1, 4) and count from Util.ramdon(1, 11). A roll of 2 and 4 calls addBag(2) four times and shows col_2s[1] with 4. With the new lines and the defaults, the calls and the message are the same. With rewardBagMin = 3 and rewardBagMax = 3 the call becomes Util.ramdon(3, 3). That probably always yields 3, giving a fixed item for an event while the count stays random.

A second example is a designer who enters rewardBagMin = 0 and rewardCountMin = 0. Under the present code those values cannot exist. Under the new code the clamp turns them into 1 and 1 before either Util.ramdon call, so the draw never reaches col_2s[-1] and never shows an X 0 message. If rewardCountMax had also been typed as 0, it is raised to 1, and the loop runs exactly once.

Other parts change as well. The header comment says ShowRewardedVideo grants a random bag item a random number of times. It should now say that the bounds and the message format come from these fields. The example comment inside ShowRewardedVideo stays correct, but "the message shows col_2s[1]" now holds through the format, so I note that it describes the default format. The ad-id fields, the UnityEvents, Start, loadRewardedVideo and all the SDK callbacks stay as they are. The once-per-second loadRewardedVideo calls from AdsManang are unaffected.

A test should pin down several cases. With default fields, the bounds passed to Util.ramdon are exactly 1, 4 and 1, 11, and the message uses the original format. Setting rewardBagMin and rewardBagMax to the same value makes every grant use that index. Values of 0 or below for either minimum are raised to 1 before drawing, and a maximum below its minimum is raised to that minimum. An empty rewardMessageFormat falls back to the default text and not to a blank message.

Names other code may rely on keep their exact shape. ShowRewardedVideo, loadRewardedVideo, onVideoReady and onVideoComplete are all unchanged, so the listeners Game.cs attaches and the FindObjectOfType lookup in AdsManang work as before. The new members are additive. Serialized scenes that already hold this component pick up the field defaults, so they keep the current reward until someone edits it.

@@ -3,7 +3,8 @@
  * and key, registers the callbacks, and loads a video for sigmob_placementId. A load success
  * raises onVideoReady and the end of play raises onVideoComplete, while the other callbacks only
  * log. ShowRewardedVideo makes no SDK call: it grants a random bag item a random number of times
- * and shows a message.
+ * and shows a message. The item bounds, the count bounds and the message format are set through
+ * the reward fields; out-of-range bounds are corrected before use and in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,18 @@
     public string sigmob_placementId = "YOUR_SIGMOB_PLACEMENT_ID";
     public UnityEvent onVideoComplete;
     public UnityEvent onVideoReady;
+    /// <summary>
+    /// Reward granted by ShowRewardedVideo. The bag index is drawn by Util.ramdon from
+    /// rewardBagMin and rewardBagMax, and the count from rewardCountMin and rewardCountMax; the
+    /// bounds are passed to it unchanged. Both minimums are kept at 1 or more and each maximum at
+    /// its minimum or more. rewardMessageFormat receives the item name as {0} and the count as {1}.
+    /// </summary>
+    public int rewardBagMin = 1;
+    public int rewardBagMax = 4;
+    public int rewardCountMin = 1;
+    public int rewardCountMax = 11;
+    public string rewardMessageFormat = DefaultRewardMessageFormat;
+    private const string DefaultRewardMessageFormat = "获得 {0} X {1}";
     // Start is called before the first frame update
     void Start()
     {
@@ -38,15 +51,26 @@
 
     public void ShowRewardedVideo()
     {
-        // For example, bagindex 2 and count 4 call addBag(2) four times, and the message shows
-        // col_2s[1] with the count 4.
-        int bagindex = Util.ramdon(1, 4);
-        int count = Util.ramdon(1, 11);
+        // For example, bagindex 2 and count 4 call addBag(2) four times, and with the default
+        // format the message shows col_2s[1] with the count 4.
+        ClampRewardSettings();
+        int bagindex = Util.ramdon(rewardBagMin, rewardBagMax);
+        int count = Util.ramdon(rewardCountMin, rewardCountMax);
         for (int i = 0; i < count; i++)
         {
             Core.instanse.addBag(bagindex);
         }
-        FindObjectOfType<MSGManage>().show(string.Format("获得 {0} X {1}", sheet2.instanse.col_2s[bagindex - 1], count));
+        FindObjectOfType<MSGManage>().show(string.Format(rewardMessageFormat, sheet2.instanse.col_2s[bagindex - 1], count));
+    }
+    private void ClampRewardSettings()
+    {
+        // col_2s is read at bagindex - 1, so no bag index below 1 may be drawn.
+        if (rewardBagMin < 1) { rewardBagMin = 1; }
+        if (rewardBagMax < rewardBagMin) { rewardBagMax = rewardBagMin; }
+        // A count below 1 would grant nothing while still showing a reward message.
+        if (rewardCountMin < 1) { rewardCountMin = 1; }
+        if (rewardCountMax < rewardCountMin) { rewardCountMax = rewardCountMin; }
+        if (string.IsNullOrEmpty(rewardMessageFormat)) { rewardMessageFormat = DefaultRewardMessageFormat; }
     }
     public void loadRewardedVideo()
     {
@@ -98,6 +122,11 @@
     {
         Debug.Log("C# [OnAdErrorCallback:]" + placementId + ", error = " + error.ToString());
     }
+    // Keeps the reward fields usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        ClampRewardSettings();
+    }
     // Update is called once per frame
     void Update()
     {
